When several selected objects hold different values for a numeric property, the property grid box shows 0. That looks like a real shared value, and pressing Enter on it without typing sets every object to 0. Please make such a box start empty and let the user see the lowest and highest value by hovering over it. Enter on the empty box should change nothing and show no error, and rejected input should bring the empty box back. Once a number is committed, the box should behave as it does for objects that agree.

The box takes its starting text from defaultValue. Initialize asks CheckValue for the shared value, and when the answer is NaN, which is how disagreement is signalled, defaultValue keeps its initial 0. The text is then defaultValue.ToString(), so a mixed selection reads "0". Nothing on screen separates that from a selection in which every object really is 0.

The display is not the only trouble. The summary of SetNewValue says that with mixed values even a number equal to defaultValue is written, so that the objects end up with one value. That rule is right when the user types 0 on purpose. Combined with a made-up "0" in the box, though, it turns a bare Enter into an overwrite: the text parses, zero is accepted, and every object loses its own value.

Take three objects holding 1.5, 3 and 2. Today the box opens with "0", and Enter leaves all three at 0. With the new behaviour the box opens empty, its tooltip reads "1.5 ... 3" in a culture with a decimal point, and Enter leaves the objects at 1.5, 3 and 2. If the user types 0 and presses Enter, all three become 0, and this time because somebody asked for it.

I want an explicit isMixed flag and not a special value in defaultValue. Putting NaN into defaultValue would look tempting, but its text would be a NaN string in the box, and the skip test described for SetNewValue compares against that field. Keeping defaultValue at 0 leaves the comparison exactly as it is, and the flag answers only one question: does the empty box currently stand for several values?

The other route would be to leave the "0" in place and ignore Enter until the user has typed something. That would stop the accidental overwrite, but the box would still lie about the objects, and a user who truly wants 0 would have to retype the same character. An empty box says plainly that there is no single value, and any number typed into it is clearly intended.

The text to show is now needed in two spots: when the box is created and when a failed Enter puts the old text back. If only the first changed, typing "abc" into a mixed box would bring up the error and then leave "0" behind, which is the same false value again. So both take the text from one small helper, which returns an empty string while isMixed is set and defaultValue.ToString() otherwise. For objects that agree, the restored text is the same as before.

Empty text does not parse, so without more care a bare Enter on the new empty box would raise an error for something the user never did. The handler therefore returns before the error branch when the values are mixed and the text has length zero. The test is deliberately narrow. If the objects agree and the user clears the box, Enter still shows the error and restores the number. If the values are mixed and the text is only spaces, that is still unparseable input: the error appears and the box goes back to empty.

Hiding the zero takes nothing true away, but an empty box alone tells the user little. The tooltip fills that gap with the lowest and highest value. I prefer a range to a list because its length does not grow with the selection, and it needs no translated words. Three dots separate the numbers because a dash would read badly next to a minus sign: -2 and 4 give "-2 ... 4". The numbers are formatted in the current culture, just as the parameterless ToString does for the box.

NaN needs a little thought, since it doubles as the signal for disagreement. A single object whose property is NaN is not a mixed selection, so the flag is set only when there is more than one object, and that box keeps showing 0 as it does now. Inside the range, a NaN fails both comparisons and so is passed over. If every value is NaN, the lower bound stays above the upper one, and the helper returns null, which means no tooltip.

The mixed state has to end when a number has been written. SetNewValue does that after the loop over the objects, so the flag drops only once every object has received the value, and before UpdateReport runs. The tooltip is removed at the same moment, because a range of old values would be wrong next to a shared number. From then on a failed Enter restores the committed value: after 5 is committed, typing "abc" and pressing Enter brings back "5".

Callers need no change. StiDoublePropertyObject constructs this editor with its existing arguments, and the constructor's signature is not affected. The range is read once, when the box is built, just like the starting text. If the objects are altered elsewhere while the box stays open, both could go stale; the grid is probably rebuilt in that case, but that still has to be checked. Leaving an empty box should also write nothing, because an empty string is not a number, and I would confirm that by hand.

A test should pin down the mixed case first: objects at 1.5, 3 and 2 give empty text and the expected range, Enter leaves them alone with no error, and "abc" shows the error and ends with empty text. It should then type 0 and check that every object receives it and that the tooltip is gone. On the other side, two objects at 4 should still open with "4" and no tooltip from this code, and clearing that box and pressing Enter should still show the error and restore "4".

@@ -3,8 +3,9 @@
  * Enter or, if it has changed, when the box loses focus. Both paths parse the text and enforce the
  * non-negative rule unless canBeNegative is set, then pass the number to SetNewValue. SetNewValue
  * writes it to every object by reflection and refreshes the report. defaultValue holds the last
- * shown value, which a failed Enter restores; when the objects hold mixed values, the box starts
- * at 0.
+ * shown value, which a failed Enter restores. When the objects hold mixed values, the box starts
+ * empty, its tooltip gives the lowest and highest value, and Enter on the empty box writes
+ * nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -38,13 +39,19 @@
         /// each edit is committed once.
         /// </summary>
         private bool isChanged = false;
+        /// <summary>
+        /// Set while the objects hold different values and no common value has been written yet. An
+        /// empty box then stands for "several values".
+        /// </summary>
+        private bool isMixed = false;
         #endregion
         
         #region Handlers
         /// <summary>
         /// Enter commits the text. Unparseable text, or a negative number when negatives are not
-        /// allowed, restores defaultValue and shows an error; zero is accepted. For example, "-2"
-        /// with canBeNegative false restores the last value.
+        /// allowed, brings back the last shown text (empty while the values are mixed) and shows an
+        /// error; zero is accepted. For example, "-2" with canBeNegative false restores the last
+        /// value. Enter on an empty box does nothing while the values are mixed.
         /// </summary>
         private void textBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,10 +73,14 @@
                 }
                 else error = true;
 
+                // The empty box stands for mixed values, so Enter on it has nothing to commit and
+                // is not an error.
+                if (isMixed && textBox.Text.Length == 0) return;
+
                 if (error)
                 {
                     Lock = true;
-                    textBox.Text = defaultValue.ToString();
+                    textBox.Text = GetShownText();
                     Lock = false;
                     StiPropertyGridHelper.ShowError(this);
                 }
@@ -105,8 +116,8 @@
         /// <summary>
         /// Skips the write when the value equals defaultValue and all objects agree (CheckValue is
         /// not NaN). With mixed values, even a value equal to defaultValue is written, so the
-        /// objects end up with one value. After the write, UpdateReport runs and then
-        /// InvokeChangeValue.
+        /// objects end up with one value. After the write, the mixed state and its tooltip are
+        /// cleared, UpdateReport runs and then InvokeChangeValue.
         /// </summary>
         protected override void SetNewValue(object value)
         {
@@ -118,6 +129,12 @@
                 Type type = objs[index].GetType();
                 PropertyInfo pi = type.GetProperty(propertyName);
                 pi.SetValue(objs[index], defaultValue, null);
+            }
+            if (isMixed)
+            {
+                // All objects now hold the same value, so the old range no longer applies.
+                isMixed = false;
+                ToolTipService.SetToolTip(textBox, null);
             }
             UpdateReport(updatePage, updateOnlyComponents, updatePropertyGrid, updateSelection);
             InvokeChangeValue();
@@ -151,19 +168,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the text of a box without a pending edit: empty while the objects hold mixed
+        /// values, otherwise defaultValue.
+        /// </summary>
+        private string GetShownText()
+        {
+            if (isMixed) return string.Empty;
+            return defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest value of the objects; for example, 1.5, 3, 2 gives
+        /// "1.5 ... 3". NaN values are passed over, and the result is null if nothing else is left.
+        /// </summary>
+        private string GetMixedRange()
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (int index = 0; index < objs.Length; index++)
+            {
+                Type type = objs[index].GetType();
+                PropertyInfo pi = type.GetProperty(propertyName);
+                double value = (double)pi.GetValue(objs[index], null);
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            if (min > max) return null;
+            return string.Format("{0} ... {1}", min, max);
+        }
+
         private void Initialize()
         {
             Grid grdRoot = CreateGrid(22);
 
             double value = CheckValue();
             // Unlike ==, Double.Equals treats NaN as equal to NaN, so this test does catch the
-            // mixed-value case, and defaultValue then stays 0.
+            // mixed-value case, and defaultValue then stays 0. A single object that holds NaN is
+            // not mixed and shows 0.
             if (!value.Equals(Double.NaN)) this.defaultValue = value;
+            else this.isMixed = objs.Length > 1;
 
             this.textBox = new PropertyGridTextBox()
             {
-                Text = this.defaultValue.ToString()
+                Text = GetShownText()
             };
+            if (this.isMixed) ToolTipService.SetToolTip(this.textBox, GetMixedRange());
             this.textBox.SetValue(Grid.ColumnProperty, 1);
 
             this.textBox.TextChanged += new TextChangedEventHandler(textBoxTextChanged);
